The golem's pickup vanishes the moment it finishes sliding onto its target, so players hardly see it land before the upgrade takes over. Let each target optionally keep the delivered pickup visible in place for a set time first. Targets that don't set this must behave as today.

PickupDelivery slides the pickup to the target in about half a second. As soon as that loop ends, it hides the pickup, makes the golem drop it and passes GameState.buildingupgrade to the game controller, with nothing in between. The arrival and the disappearance therefore run together, and a level designer has no setting to separate them. What is missing is a per-target rest between the end of the slide and the hiding.

I add a public float, PickupHoldTime, so that it can be set on each target, and a second loop that runs before the pickup is deactivated. Stretching the slide would be the obvious alternative, but that only makes the travel slower and still hides the pickup on arrival. A single WaitForSeconds would be shorter, but the golem still holds the pickup until DropItem, so its carrying code could probably pull the pickup back during the wait. Writing target.Pos on every held frame keeps it on the target. Hiding, dropping and reporting the upgrade keep their order and simply happen later.

The default is 0. The condition 0 < 0 is false, so the loop body never runs, no extra frame passes and the pickup is hidden exactly when it is now. A negative value behaves the same way. With a hold of 0.25 and frames of 0.1 seconds, the counter goes to 0.1, 0.2 and 0.3, so the pickup stays three more frames and then disappears; under the present lines it gets none of them. The hold rounds up to whole frames, which is fine for a visual pause.

A test should pin down both cases: with the default, the hiding and the upgrade come at the same frame as before, and with a positive hold the pickup is still active at the target's position until the time is up. The l4_bowlplace class overrides TargetReached, so the setting probably matters there only if that override goes through the base delivery. It also has to be checked that nothing else takes the pickup from the golem during a long hold, because the loop reads holder.golem.Pickup each frame. The summary comment at the top describes the sequence, so it has to mention the hold as well.

@@ -2,8 +2,8 @@
  * Marks the place where the golem delivers what it carries. UnitStartWork sends the golem into
  * TargetReached instead of normal work. TargetReached ties the pickup to this target's waypoint,
  * raises the level, turns off the first two colliders and starts PickupDelivery. PickupDelivery
- * slides the pickup here in about half a second, hides it, makes the golem drop it and reports a
- * building upgrade.
+ * slides the pickup here in about half a second, keeps it in view for PickupHoldTime, hides it,
+ * makes the golem drop it and reports a building upgrade.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,10 @@
 [Serializable]
 public class GolemTarget : BuildingComponent
 {
+	// Seconds the delivered pickup stays visible on the target before it is hidden and the upgrade
+	// is reported. Zero or less hides it as soon as it arrives.
+	public float PickupHoldTime = 0;
+
 	private bool _uibtnclick;
 	private Golem _golem;
 	public GolemTarget()
@@ -125,6 +129,16 @@
 				yield return null;
 			}
 
+			// The golem still holds the pickup here, so its position is written every frame to keep
+			// it resting on the target.
+			float held = 0;
+			while (held < target.PickupHoldTime)
+			{
+				held += UnityEngine.Time.deltaTime;
+				holder.golem.Pickup.Pos = target.Pos;
+				yield return null;
+			}
+
 			holder.golem.Pickup.active = false;
 			holder.golem.DropItem();
 			GameController.instance.UpdateGameState(GameState.buildingupgrade, (new GolemTarget[]
